The cue list in Script View can only be worked with the mouse: it takes focus on a press, yet its cues cannot be picked, fired or given their menu from the keyboard. Someone following a script should be able to move through the list with the arrow, Page, Home and End keys, fire the chosen cue with Enter, and open its menu with the usual menu keys. The chosen cue must be clearly marked, and a mouse press chooses too. Holding Enter must not fire repeatedly, and a cue that is deleted or out of sight must never fire unnoticed.

The strip already asks for keyboard focus: OnMouseDown calls Focus() before it looks up the pressed row. The comment there gives the only reason, which is that ProcessCmdKey should see Esc during a drag. So an operator who clicks a cue has a focused list that answers no key of its own except that Esc. The event comments say the same: CueActivated means a double-click and CueMenuRequested means a right-click, with no other way to reach either.

What is missing is a notion of the current cue. The fields hold the next cue's id and the row of a pending left press, and neither will do. The next cue belongs to the console, and moving it from here would be a lie on screen. The pending press is a row index that exists for dragging. I need a separate selection that belongs to the person at the list.

I hold it as an id, _selectedId, with an empty string for none, just as _nextId does. An index would be shorter, but SetCues replaces _cues wholesale. If row 4 is selected and a cue is inserted above it, an index of 4 would point at a different cue, and Enter would fire the wrong one. With the id, the mark travels to row 5 along with the cue.

Deletion needs a decision. List controls often hand the selection to whichever row moves into the gap. Here Enter fires something in a live show, so that is the wrong habit to copy. If the selected id is absent from the new list, SetCues clears the selection, and Enter does nothing until a cue is chosen again. The first step with nothing selected lands on the next cue, or on the first row when none is next, so the operator is back in a useful place after one key.

Arrow keys do not reach OnKeyDown by default, because the form treats them as dialog keys that move focus between controls. IsInputKey has to claim them, along with Page Up, Page Down, Home and End. I claim Enter only while something is selected, so with no selection it still goes wherever the form sends it, such as a default button. I match the complete key data, so combinations with Ctrl, Shift or Alt are not taken.

The handling could go into ProcessCmdKey beside Esc, but that runs ahead of the parent form and would take keys the form may want. OnKeyDown leaves the form the first say through its own command keys or key preview. I still have to check that the form does not rely on plain arrows or Enter at the dialog-key stage while this list has focus; that is probably not so.

Moving the selection must keep it visible. Take a 300-pixel view at scroll 0 with 44-pixel rows, and row 6 selected. Today Down changes nothing in the list. With the new handling it selects row 7, whose top is 308 and bottom 352, so the view scrolls to 52 and the row sits flush with the lower edge. Up from row 0 stays on row 0, because the target is clamped to the list. Page Down in that view moves five rows, since six fit and one is kept for continuity.

I scroll by the smallest amount rather than placing the row a third of the way down, because a list that jumps on every arrow press is hard to follow. If the view is shorter than one row, the Math.Min in ScrollToRow keeps the top of the row in view instead of scrolling past it.

A mouse press, left or right, selects the row too, so that the keyboard carries on from where the hand was. It must not scroll, though. Suppose the press lands on a row cut off by the bottom edge. If the list shifted to show the whole row, the second click of a double-click could land on the row below and fire that. That is why SelectRow only marks and MoveSelection is the one that scrolls. A press below the last row still returns early and leaves the selection alone.

Enter raises CueActivated with the selected id, the same event a double-click raises, so disabled or missing cues are judged by the listener exactly as before. There are two hazards. The first is key repeat: a held Enter sends a stream of key-down messages. A flag cleared on key up would catch that, but not an Enter that closes a dialog and is still held when focus comes back here. Windows marks each key-down with whether the key was already down, so WndProc records that bit and Enter ignores repeats. Arrow keys do repeat, as people expect.

The second hazard is firing something nobody can see. The operator can wheel away from the selected row, and the view can also move by itself when the next cue changes. So Enter first checks that the middle of the row lies inside the view. With row 2 selected and the list scrolled to 500, the middle is at 110 minus 500, which is minus 390; the first Enter scrolls the list to 88 and fires nothing, and the second one fires. A single extra press is a fair price for not starting a cue blind.

For the menu I handle the context-menu message rather than particular keys. Windows sends it for both the menu key and Shift+F10, with a position of -1 to say that it came from the keyboard. A right-click produces the same message with real coordinates, and that goes to the base as before, so the menu is not asked for twice. The selected row is scrolled into view and CueMenuRequested gets a screen point at its middle, 50 logical pixels in, where an unindented name starts. The script view already takes an id and a point from this event, so it needs no change. While a drag is under way, neither the menu nor the new keys act.

The mark has to coexist with the amber next edge, the page strip and the progress fill, so another background colour would only muddle the row. I draw a frame last, over everything in the row: bright when the strip has focus and dim when it does not, so it is plain whether Enter will land here. Focus changes therefore have to repaint. The selection stays out of the change key in SetCues, because it is not part of the cue data and repaints by itself.

Tests should pin down that the selection follows its id through a reorder and vanishes on deletion; that Down with no selection picks the next cue; that both ends clamp; that a repeated Enter raises one event; and that Enter on a row out of view raises none until the row is shown. I would also check that a press on a half-visible bottom row leaves AutoScrollPosition unchanged, and that the keyboard menu does nothing new when there is no selection. Dragging deserves a manual pass, to see that the arrows leave the carried cue alone and Esc still cancels.

@@ -3,8 +3,10 @@
  * view at a fixed row height. SetCues builds a key from every shown field and ignores calls whose
  * key matches the last one, and it scrolls a newly marked next cue into view. A left press
  * remembers the row; moving past the system drag size captures the mouse and reports each move,
- * release reports the drop, and losing capture or Esc cancels. Every point handed to listeners is
- * in screen coordinates.
+ * release reports the drop, and losing capture or Esc cancels. One cue can be selected, by a press
+ * or by the arrow, Page, Home and End keys; Enter fires it and the menu keys ask for its menu. The
+ * selection is held by cue id, so it follows its cue through SetCues and ends when the cue goes.
+ * Every point handed to listeners is in screen coordinates.
  */
 namespace VellaVia;
 
@@ -14,7 +16,8 @@
 /// Script View's cue list: one line per cue — number (a group's ▾), name, time, and its badges
 /// under the name — with the next cue marked in amber and a playing cue filling green with its
 /// progress. A double-click fires the cue, a right-click asks for its menu, and a drag carries the
-/// cue out (to be placed on the script) with its position on screen.
+/// cue out (to be placed on the script) with its position on screen. The selected cue is framed;
+/// the keyboard moves the frame, fires the cue in it and asks for its menu.
 /// </summary>
 [DesignerCategory("Code")]
 public class CueStrip : ScrollableControl
@@ -44,10 +47,20 @@
     int _downIndex = -1;
     Point _downAt;
     bool _dragging;
-
-    /// <summary>A double-click: fire this cue.</summary>
+    /// <summary>
+    /// The id of the cue the keyboard acts on, "" for none.
+    /// </summary>
+    string _selectedId = "";
+    /// <summary>
+    /// True while the key message being handled comes from a key that was already down.
+    /// </summary>
+    bool _keyRepeats;
+
+    const int WmContextMenu = 0x007B, WmKeyDown = 0x0100;
+
+    /// <summary>A double-click, or Enter on the selected cue: fire this cue.</summary>
     public event Action<string>? CueActivated;
-    /// <summary>A right-click: the cue's menu, at this screen point.</summary>
+    /// <summary>A right-click, or a menu key on the selected cue: the cue's menu, at this screen point.</summary>
     public event Action<string, Point>? CueMenuRequested;
     /// <summary>A cue being dragged, at this screen point.</summary>
     public event Action<string, Point>? CueDragMove;
@@ -82,6 +95,9 @@
         if (key == _shown) return;
         _shown = key;
         _cues = cues;
+        // A selected cue that is gone leaves nothing selected: Enter must never fire whichever cue
+        // took over its row.
+        if (SelectedIndex() < 0) _selectedId = "";
         // The scroll range follows the row count; the width never scrolls.
         AutoScrollMinSize = new Size(0, cues.Count * RowH);
         // A new next cue is brought into view.
@@ -114,6 +130,19 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
+        Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // The selection's frame is bright only with focus.
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
         Invalidate();
     }
 
@@ -162,6 +191,8 @@
             if (flags.Length > 0)
                 TextRenderer.DrawText(g, flags, SmallFont, new Rectangle(nameLeft, top.Bottom - S(2), Math.Max(1, r.Right - S(8) - nameLeft), S(16)),
                     Amber, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            // Drawn last, so the frame stays whole over the edges and the progress fill.
+            if (c.Id == _selectedId) Outline(g, Focused ? Theme.TextBright : Theme.TextDim, r, S(2));
         }
     }
 
@@ -169,6 +200,17 @@
     {
         using var b = new SolidBrush(c);
         g.FillRectangle(b, r);
+    }
+
+    /// <summary>
+    /// A frame of the given thickness, wholly inside the rectangle.
+    /// </summary>
+    static void Outline(Graphics g, Color c, Rectangle r, int thick)
+    {
+        Fill(g, c, new Rectangle(r.X, r.Y, r.Width, thick));
+        Fill(g, c, new Rectangle(r.X, r.Bottom - thick, r.Width, thick));
+        Fill(g, c, new Rectangle(r.X, r.Y, thick, r.Height));
+        Fill(g, c, new Rectangle(r.Right - thick, r.Y, thick, r.Height));
     }
 
     int IndexAt(Point p)
@@ -181,13 +223,72 @@
         return p.Y >= 0 && i >= 0 && i < _cues.Count ? i : -1;
     }
 
+    /// <summary>
+    /// The selected cue's row, or -1 when nothing is selected.
+    /// </summary>
+    int SelectedIndex() => _selectedId == "" ? -1 : _cues.FindIndex(c => c.Id == _selectedId);
+
+    /// <summary>
+    /// Marks the row without scrolling, so a mouse press never moves the rows under the pointer.
+    /// </summary>
+    void SelectRow(int index)
+    {
+        if (_cues[index].Id == _selectedId) return;
+        _selectedId = _cues[index].Id;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Selects the row, held to the ends of the list, and brings it into view.
+    /// </summary>
+    void MoveSelection(int index)
+    {
+        index = Math.Max(0, Math.Min(_cues.Count - 1, index));
+        SelectRow(index);
+        ScrollToRow(index);
+    }
+
+    /// <summary>
+    /// Scrolls by the least that shows the whole row, and not at all if it is shown already.
+    /// </summary>
+    void ScrollToRow(int index)
+    {
+        int top = index * RowH, scroll = -AutoScrollPosition.Y;
+        if (top >= scroll && top + RowH <= scroll + ClientSize.Height) return;
+        // Row 7 at 44 px ends at 352, so a 300-px view at the top scrolls to 52. A view shorter
+        // than a row shows the row's top.
+        int to = top < scroll ? top : Math.Min(top, top + RowH - ClientSize.Height);
+        AutoScrollPosition = new Point(0, to);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The middle of the row in client coordinates; outside the view when it is scrolled away.
+    /// </summary>
+    int RowMiddle(int index) => index * RowH + AutoScrollPosition.Y + RowH / 2;
+
+    /// <summary>
+    /// Asks for the selected cue's menu at its row; false when nothing is selected.
+    /// </summary>
+    bool RequestSelectedMenu()
+    {
+        int at = SelectedIndex();
+        if (at < 0) return false;
+        ScrollToRow(at);
+        // 50 px in is where an unindented cue's name starts.
+        CueMenuRequested?.Invoke(_cues[at].Id, PointToScreen(new Point(S(50), RowMiddle(at))));
+        return true;
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // Focus lets ProcessCmdKey see Esc during a drag.
+        // Focus lets the keyboard carry on from the pressed row, and ProcessCmdKey see Esc during a
+        // drag.
         Focus();
         int i = IndexAt(e.Location);
         if (i < 0) return;
+        if (e.Button is MouseButtons.Left or MouseButtons.Right) SelectRow(i);
         // The menu is asked for on the press itself, and no drag is armed.
         if (e.Button == MouseButtons.Right) { CueMenuRequested?.Invoke(_cues[i].Id, PointToScreen(e.Location)); return; }
         if (e.Button != MouseButtons.Left) return;
@@ -236,6 +337,56 @@
         if (_dragging && !Capture) { EndDrag(); CueDragCancelled?.Invoke(); }
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without a selection Enter has nothing to fire here, so the form keeps it.
+        if (keyData == Keys.Enter && _selectedId != "") return true;
+        // The form would otherwise use the arrows to move focus between controls.
+        return keyData is Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End
+            || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // While a cue is being carried, the keys leave the list alone.
+        if (e.Handled || _dragging || _cues.Count == 0) return;
+        int at = SelectedIndex();
+        // A page keeps one row of the old view: 300 px hold six 44-px rows, so it moves five.
+        int page = Math.Max(1, ClientSize.Height / RowH - 1);
+        // With nothing selected, any step starts on the next cue, or on the first row if none is.
+        int Step(int by) => at >= 0 ? at + by : Math.Max(0, _cues.FindIndex(c => c.IsNext));
+        switch (e.KeyData)
+        {
+            case Keys.Up: MoveSelection(Step(-1)); break;
+            case Keys.Down: MoveSelection(Step(1)); break;
+            case Keys.PageUp: MoveSelection(Step(-page)); break;
+            case Keys.PageDown: MoveSelection(Step(page)); break;
+            case Keys.Home: MoveSelection(0); break;
+            case Keys.End: MoveSelection(_cues.Count - 1); break;
+            case Keys.Enter:
+                // A held Enter fires once.
+                if (at < 0 || _keyRepeats) break;
+                int middle = RowMiddle(at);
+                // A cue scrolled out of sight is shown first; the next Enter fires it.
+                if (middle < 0 || middle >= ClientSize.Height) ScrollToRow(at);
+                else CueActivated?.Invoke(_cues[at].Id);
+                break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        // Bit 30 of a key-down says that the key was down before this message.
+        if (m.Msg == WmKeyDown) _keyRepeats = (m.LParam.ToInt64() & 0x40000000) != 0;
+        // The menu key and Shift+F10 send -1 for the position; a right-click sends a real point and
+        // has been answered by OnMouseDown.
+        if (m.Msg == WmContextMenu && unchecked((int)m.LParam.ToInt64()) == -1 && !_dragging && RequestSelectedMenu()) return;
+        base.WndProc(ref m);
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // Releasing capture runs OnMouseCaptureChanged, which ends the drag and raises the cancel.
